A panel whose ImageResource comes from data shows no image when that data is blank. Let the form author declare an optional DefaultImageResource attribute, accepting tags, that supplies the image in that case. Panels without it, and image names that are not recognised, must behave as today.

GetImageType replaces tags in ImageResource against DataSource and returns EmbeddedMediasEnum.Aucun as soon as the result is blank. That suits a panel that never asks for an image. It is awkward when ImageResource is a tag and one record simply has nothing in that field: the author wants a placeholder, yet the panel has nowhere to declare one, so the choice has to be pushed into the data or into the tag expression itself.

I add a DefaultImageResource string attribute next to ImageResource and consult it inside GetImageType, just before the blank test. Resolving it there means anything that asks this method for the image kind gets the same answer, which probably includes the lookup of custom image files. Returning a fixed placeholder instead of Aucun would put an image on every panel that has none today, so it has to be opt-in. I also evaluate the default only when the main value is blank, so its tags cost nothing and cannot fail while the record supplies an image.

The default covers blank values only. As the method's comment says, text that is not a known member is logged and mapped to Error, and hiding that behind a placeholder would mask a configuration mistake. The default passes through the same parsing, so a misspelt default also ends as Error. A default whose own tags resolve to blank still gives Aucun, and a record that says Aucun explicitly keeps its meaning because that text is not blank.

Take an ImageResource that resolves to "" with DefaultImageResource set to "CustomImage": the present lines give Aucun, the new ones give CustomImage. With the default unset, "" still gives Aucun. If ImageResource resolves to "CustomImage", the default is never read. Tests should pin down those three cases, plus an unknown name alongside a valid default, which must still give Error, and a whitespace-only result, which must count as blank.

@@ -420,6 +420,13 @@
         public string ImageResource { get; set; }
 
         /// <summary>
+        /// Optional image identifier used when ImageResource is blank after tag replacement. Tags
+        /// are accepted here too. Leave it unset to show no image in that case.
+        /// </summary>
+        [XmlAttribute]
+        public string DefaultImageResource { get; set; }
+
+        /// <summary>
         /// DataSource pour l’image si le contenu de l’image vient de DataSource, sinon vide
         /// </summary>
         [XmlAttribute]
@@ -472,12 +479,17 @@
         }
 
         /// <summary>
-        /// A blank tag-replaced ImageResource means Aucun. Text that TryParseEnum accepts returns
-        /// that member. Anything else is logged and mapped to Error rather than thrown.
+        /// A blank tag-replaced ImageResource gives way to DefaultImageResource, and means Aucun
+        /// when that is blank too. Text that TryParseEnum accepts returns that member. Anything
+        /// else is logged and mapped to Error rather than thrown; an unknown ImageResource does
+        /// not fall back to the default.
         /// </summary>
         public EmbeddedMediasEnum GetImageType(WorkflowContext workflowContext)
         {
             var value = WorkflowEngine.ReplaceTagsInternal(workflowContext, ImageResource, DataSource);
+            // The default is evaluated only when it is needed.
+            if (value.IsNullOrWhiteSpace() && !DefaultImageResource.IsNullOrWhiteSpace())
+                value = WorkflowEngine.ReplaceTagsInternal(workflowContext, DefaultImageResource, DataSource);
             if (value.IsNullOrWhiteSpace())
                 return EmbeddedMediasEnum.Aucun;
             EmbeddedMediasEnum res;
